When child organizations are ranked by their count, the page always receives every child with a positive count. For an organization with many children that is a long list, although the reader usually wants only the highest or lowest few. Please support an optional `top` request parameter that limits the ranking to its first rows. The view should also learn how many children were left out and what their counts add up to, as `restCount` and `restNum`, so the figures still reconcile. The page's own link should keep the limit. Requests without a usable `top` must behave as today.

The action offers two rankings when `showall` is "false". With `lorder` "desc" it selects the rows where `number<>0` sorted by "number desc", and with "asc" it does the same in the other direction. In both cases the whole array from `dt2.Select` goes straight into the context as "drs". The only thing that shortens a ranking is the filter, which drops children whose count is zero. There is no way for a request to say that it wants the first five and nothing more.

That is awkward because a ranking is mostly read from its head. Somebody who sorts descending wants to know where the count is concentrated, and somebody who sorts ascending wants the small contributors. A view could stop its loop early, but it would then have to decide the limit itself and work out what it skipped. The action already has the sorted rows in hand, so it is the natural place to cut them.

I do not want to cut silently, though. The page explains how one total splits across children, and the header says that the part the children do not cover is shown as the organization's own count. If a ranking shows only some of the children and says nothing about the others, a reader who adds up the rows and `selfNum` gets less than the total and has no explanation. So when something is left out, I pass the number of omitted children as `restCount` and the sum of their counts as `restNum`. I put them into the context only when rows are really omitted, much as `selfNum` sits inside a conditional block, so a template can test for their presence.

An example makes this concrete. Suppose the positive child counts are 40, 25, 25, 10 and 3, one further child has zero, and `number` is 110. Today a descending request puts five rows into "drs", and it does so even if the query string carries `top=2`, because nothing reads that value. With the new lines, `top=2` gives "drs" the rows 40 and 25, `restCount` is 3 and `restNum` is 38. The two rows and the rest come to 103, which is what the five children hold together. Ascending with the same limit gives 3 and 10, with `restCount` 3 and `restNum` 90.

The zero child appears in neither figure. The comment beside the selection says that a zero count is stored as DBNull in `number` and that the filter drops such rows, so they never reach the array I am cutting. That also makes it safe to cast `number` to int while summing the omitted rows. `restCount` therefore means ranked children that do not fit, not all children missing from the page, and that matches what the unlimited ranking would have shown.

One alternative is to limit the SQL that fetches the children. That would be wrong here: the ranking is by `number`, a column of the in-memory table, while the query can only see the organizations in their stored order. Limiting there would pick the first children by position rather than by count. Cutting after the sort is the only point at which "first" means what the user expects.

The list sorted by "order asc" is a different matter. It is the one that shows all data, as its purpose suggests, so I leave it alone and the limit does not touch it. I say in the Chinese comment above the ranking branch that `top` belongs there, so that nobody later takes its absence from the complete list for an oversight.

For reading the parameter I prefer tolerance. The neighbouring `number` is required and throws when it is missing or malformed, but `top` is optional, and a page that worked yesterday should not fail over a stray value. `ParseTop` uses `int.TryParse` and returns 0 for anything missing, non-numeric or negative, and 0 means no limit. An explicit `top=0` reads the same way, which is more useful than an empty ranking. I read it with `request["top"]`, in the same manner as `showall` and `lorder`.

The "url" value needs care as well. It is built from `d00`, `ItemKey` and `number`, and the view probably appends the sort flags to it for its links. If it forgot the limit, switching from descending to ascending would bring the long list back. So I append `&top=` with the parsed value when a limit is set. In the example the link now ends in `&number=110&top=2`. Without a limit the string is exactly what it is now. Because the parsed integer is written rather than the raw text, a malformed value is not carried along.

Both directions need the same cut, so I put it in one helper, `PutRankedRows`, instead of repeating it in each branch. When there is no limit, or when the array has no more rows than the limit, it hands over the array untouched and sets nothing else. With five ranked rows, `top=5` and `top=50` thus behave like no limit at all. Ties are the one soft spot: with `top=2` above, one child with 25 is shown and the other falls into the rest. I keep the existing sort expressions, since adding a tie-breaker could reorder rankings for requests that never asked for a limit.

A test should pin down the descending and ascending results for the example, including both rest values, and check that the shown rows plus `restNum` equal the sum of the positive counts. It should also cover a limit equal to the number of ranked rows, where neither rest value may appear, and the values "", "abc", "0" and "-1", where "drs" and "url" must match the present output. The template still has to be adapted to display the rest figures, but the shorter ranking takes effect without that, provided the view simply loops over "drs".

@@ -3,7 +3,8 @@
  * organizations. Each child's statistic goes into an in-memory table of count, name and order, and
  * the showall and lorder flags choose which rows reach the view as "drs" and in what order. The
  * part of the supplied total that the children do not cover is shown as the organization's own
- * count.
+ * count. The optional top parameter cuts a ranking by count to its first rows, and the children
+ * left out are then reported as "restCount" (how many) and "restNum" (the sum of their counts).
  */
 using System;
 using SolraDex.Dyzhcx.Data;
@@ -34,6 +35,8 @@
             // number is the item's total for the current organization, and a missing or
             // non-numeric value makes int.Parse throw.
             int itemNumber = int.Parse(Util.Common.GetContextValue(form, request, "number"));
+            // top is optional and only limits the rankings by count; 0 stands for no limit.
+            int top = ParseTop(request["top"]);
             // Selects the children exactly one level below curOrganId (a GUID string or empty)
             // that have canMana set, ordered by inpfrq.
             string sql = "select d00,d0104,p.inpfrq from D01 inner join partymana as p on d01.d00=p.dmcod\tleft join partymana_hiber as h on h.dmcod=p.dmcod where p.canMana=1  and h.dmparentcod='{0}' and DmparentLev=1 order by p.inpfrq";
@@ -75,7 +78,7 @@
                 DataRow[] dr=dt2.Select("","order asc");
                 form.Ctx.Put("drs", dr);
             }
-            //如果进行排序，则只显示统计值不为0的数据
+            //如果进行排序，则只显示统计值不为0的数据，top参数大于0时只显示前top条
             if (request["showall"] + "" == "false")
             {
                 // When lorder is neither "asc" nor "desc", and likewise when showall is neither
@@ -85,16 +88,22 @@
                     // Rows with a zero count hold DBNull in number, which the filter drops, so
                     // only positive counts are sorted.
                     DataRow[] dr = dt2.Select("number<>0", "number desc");
-                    form.Ctx.Put("drs", dr);
+                    PutRankedRows(form, dr, top);
                 }
                 if (request["lorder"] + "" == "asc")
                 {
                     DataRow[] dr = dt2.Select("number<>0", "number asc");
-                    form.Ctx.Put("drs", dr);
+                    PutRankedRows(form, dr, top);
                 }
             }
 
-            form.Ctx.Put("url", "/dyzhcx/infoLocation.do?d00=" + curOrganId + "&ItemKey=" + HttpUtility.UrlEncode(itemKey) + "&number=" + itemNumber);
+            string url = "/dyzhcx/infoLocation.do?d00=" + curOrganId + "&ItemKey=" + HttpUtility.UrlEncode(itemKey) + "&number=" + itemNumber;
+            // The limit travels with the link, so that it survives a change of the sort direction.
+            if (top > 0)
+            {
+                url += "&top=" + top;
+            }
+            form.Ctx.Put("url", url);
             // The first five characters of the item's Description are dropped, and a shorter
             // description makes Substring throw.
             form.Ctx.Put("nameKey", DataSource.ExecuteScalar(string.Format("select Description from s_LeadAttention_Item where ItemKey='{0}'", itemKeySql)).ToString().Substring(5));
@@ -107,5 +116,40 @@
             form.Ctx.Put("curOrganName", DataSource.ExecuteScalar("select d0104 from d01 where d00='"+curOrganId+"'") + "");
             return mapping.FindForward("success");
         }
+
+        // Reads the optional top parameter. The result is 0, meaning no limit, for a missing,
+        // non-numeric or negative value.
+        private static int ParseTop(string value)
+        {
+            int top;
+            if (!int.TryParse(value, out top) || top < 0)
+            {
+                return 0;
+            }
+            return top;
+        }
+
+        // Puts the sorted rows into the context as "drs", cut to the first top rows if top is not 0.
+        // "restCount" and "restNum" are only put when rows are left out. Every row must have a
+        // value in number, which the number<>0 filter of the callers ensures.
+        private static void PutRankedRows(ActionForm form, DataRow[] rows, int top)
+        {
+            if (top == 0 || rows.Length <= top)
+            {
+                form.Ctx.Put("drs", rows);
+                return;
+            }
+
+            DataRow[] topRows = new DataRow[top];
+            Array.Copy(rows, topRows, top);
+            int restNum = 0;
+            for (int i = top; i < rows.Length; i++)
+            {
+                restNum += (int)rows[i]["number"];
+            }
+            form.Ctx.Put("drs", topRows);
+            form.Ctx.Put("restCount", rows.Length - top);
+            form.Ctx.Put("restNum", restNum);
+        }
     }
 }
